Initialise is supposed to tell the plugin whether the Leptonica engine is usable, but its answer can be wrong. On Windows any DLL that loads counts as usable, even if it lacks a function the plugin needs. Elsewhere only pixRead is tried, and a library without it makes Initialise throw instead of returning false. The trouble then surfaces while a page is being processed, or as an exception during start-up.

Initialise should return true only when every imported Leptonica function can be called, and false when the library is missing, unusable or incomplete. Working installations must see no difference.

Initialise has one job: to say before any page is touched whether the native library can do the work. The plugin stores that answer in IsEngineAvailable and later calls pixRead, pixDeskew, pixWrite and pixDestroy on the strength of it. A true result is therefore a promise about all four functions, and at present neither branch of the method checks that much.

Where P/Invoke is available, the method returns whether LoadLibrary gives a non-zero handle. That proves that a file exists at the expected path, has the right architecture and has its own dependencies satisfied. It says nothing about which functions the file exports. A DLL of the right name from a different or cut-down build loads happily and earns a true result.

In the other branch the method prelinks pixRead and catches DllNotFoundException. That is closer to the mark, but it has two holes. It tries one function out of four, so a library with pixRead but without pixDeskew still gives true. And when pixRead itself is absent, Prelink raises EntryPointNotFoundException, which that catch does not cover, so the exception leaves Initialise although the method has a false result meant for exactly this situation.

Take a Windows DLL that lacks pixDeskew. Under the present lines LoadLibrary returns some non-zero handle, the comparison with IntPtr.Zero is true and Initialise returns true; the first page is read and then fails on the deskew call. Under the new lines the handle passes in the same way, but binding pixDeskew raises EntryPointNotFoundException, CanBind turns that into false, and Initialise returns false before any page is opened.

Now take a system library without pixRead on a platform where PInvokeOK is false. Today the EntryPointNotFoundException escapes to whoever is loading the plugin. Afterwards the result is simply false. With no library at all, DllNotFoundException gives false both before and after, and with a complete library both versions give true.

The remedy is to bind every import in both branches. Marshal.Prelink suits this because it is already the tool in use here, and it locates the library and the entry point without running the function. Calling the functions for real as a probe would need an image file and would have side effects. Asking Windows for each export by address would need a further kernel32 call and would cover only one of the two branches.

I could list the four names in an array and prelink each one. I prefer to pick the methods out by reflection, using the PinvokeImpl attribute that every DllImport method carries. A list has to be kept in step by hand, and forgetting it would quietly bring back the gap for the next function somebody imports. The scan takes in public and non-public static methods, so the visibility of a future import makes no difference, and ordinary methods such as Initialise are passed over by the attribute test.

On which exceptions to treat as an unusable library, I want to stay narrow. DllNotFoundException covers the absent library and EntryPointNotFoundException the absent function. BadImageFormatException covers a file that is not a valid library for this process; on Windows LoadLibrary probably rejects such a file first, but the other branch has no such step in front of it. The first two share TypeLoadException as a base, and catching that would be shorter, yet it could also hide a mistake in our own declarations. Anything else should still surface.

The order in the Windows branch matters. The DLL lives in a subfolder of the plugin folder that the normal search would probably not visit, so the imports can bind only after LoadLibrary has put the module into the process. I therefore keep the load first, return false at once on a zero handle, and bind only after that. Binding earlier could make a sound installation look broken. In the other branch there is nothing to load beforehand, because binding the first import brings the library in.

One leftover is that a DLL which loads but turns out to be incomplete stays in the process after Initialise returns false. I accept that. Releasing it would need another native call, and a module nobody uses does no harm. A second call to Initialise would go through the same steps and reach the same answer. The cost on a good installation is small as well: the binding would happen on the first call to each function anyway, and it merely moves to start-up.

The comments need care because several describe the narrower check. The header says that without P/Invoke the method only checks that the library can be bound, which becomes too weak, and the remark about prelinking pixRead becomes false. Initialise has no documentation of its own, so I state there what true and false mean. A short remark above the imports tells the next person that a new declaration is checked automatically. The signature and the meaning of the result stay put, so the assignment to IsEngineAvailable needs no change.

A test should pin down both directions. With the shipped DLL in place, Initialise returns true for a 32-bit and a 64-bit process. With a folder that holds no DLL it returns false. The telling case is a small stub library under the expected name that exports only some of the functions: it must give false without an exception, and it is worth repeating with pixDestroy as the only one missing, since that gap would otherwise show itself only after the page had been written. The stub cases need a separate process each, because a module loaded earlier would satisfy the imports.

@@ -2,10 +2,12 @@
  * Binds the four Leptonica calls the plugin uses to read an image, deskew it, write it and free
  * it, and locates the native library before any of them runs. Initialise must be called first.
  * Where P/Invoke is available it loads the DLL from an architecture-specific subfolder of the
- * plugin folder; otherwise it only checks that the library can be bound. Its result tells the
- * caller whether the engine is usable.
+ * plugin folder; otherwise the library is the system's. Either way it then binds every imported
+ * function, and its result tells the caller whether the engine is usable: a library that is
+ * missing, unusable or incomplete gives false.
  */
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.IO;
 
@@ -32,6 +34,8 @@
         
         //
         // Public methods exported by DLL
+        // (Initialise finds them by their DllImport attribute and binds each one, so a function
+        // declared here is checked without any further step)
         //
 		[DllImport ("liblept168.dll", CallingConvention=CallingConvention.Cdecl)]
         public static extern IntPtr pixRead(string fileName);
@@ -77,6 +81,54 @@
         }
         
         /// <summary>
+        /// Binds every function this class imports, without calling any of them
+        /// </summary>
+        /// <returns>true if all the imported functions can be called</returns>
+        private static bool BindImports()
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
+            
+            foreach (MethodInfo method in typeof(Leptonica).GetMethods(flags))
+            {
+                bool isImport = (method.Attributes & MethodAttributes.PinvokeImpl) != 0;
+                if (isImport && !CanBind(method))
+                    return false;
+            }
+            return true;
+        }
+        
+        /// <summary>
+        /// Binds one imported function
+        /// </summary>
+        /// <param name="import">Method declared with DllImport</param>
+        /// <returns>false if the library cannot provide the function</returns>
+        private static bool CanBind(MethodInfo import)
+        {
+            // Only the failures that the library itself causes are caught; a mistake in a
+            // declaration of this class still shows up as an exception.
+            try
+            {
+                Marshal.Prelink(import);
+                return true;
+            }
+            catch (DllNotFoundException)
+            {
+                // There is no library of that name
+                return false;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // The library does not export the function
+                return false;
+            }
+            catch (BadImageFormatException)
+            {
+                // The file is not a library this process can load
+                return false;
+            }
+        }
+        
+        /// <summary>
         /// Deskew dll path or name
         /// </summary>
         /// <param name="pluginFolder"></param>
@@ -91,20 +143,32 @@
 			return Path.Combine(Path.Combine(pluginFolder, cpuFolder), dllName);
         }
         
+        /// <summary>
+        /// Locates the native library and checks that it provides every imported function
+        /// </summary>
+        /// <param name="pluginFolder">Folder that holds the Leptonica subfolders</param>
+        /// <returns>
+        /// true if all the imported functions can be called; false if the library is missing,
+        /// unusable or lacks one of them
+        /// </returns>
         public static bool Initialise(string pluginFolder)
         {
             // Without Win32 the library is the system's, named by the <dllmap> of the module's .config.
             if (!ScanToPDF.Core.EnvironmentHelper.PInvokeOK)
             {
-                // Prelink binds pixRead at once, so a missing library shows up here as
-                // DllNotFoundException and a false result, rather than on the first page.
-                try { Marshal.Prelink(typeof(Leptonica).GetMethod("pixRead")); return true; }
-                catch (DllNotFoundException) { return false; }
+                // Binding the imports also loads the library, so a missing one shows up here as a
+                // false result, rather than on the first page.
+                return BindImports();
             }
             // Loading the DLL by full path puts a module with the imported name into the process,
             // and later calls to the imported functions use it; a zero handle gives false, and the
             // plugin then treats the engine as unavailable.
-            return NativeMethods.LoadLibrary(GetDllPath(pluginFolder)) != IntPtr.Zero;
+            if (NativeMethods.LoadLibrary(GetDllPath(pluginFolder)) == IntPtr.Zero)
+                return false;
+            
+            // A DLL that loads may still lack a function the plugin needs. The imports can be bound
+            // only now, because the normal DLL search does not know the plugin's subfolder.
+            return BindImports();
         }
        
     }
